The minimum-version check on the title screen gives wrong answers. It strips the dots from the app version and from the server's limit version, then compares the results as plain numbers. This breaks as soon as a part has two digits or the two versions have different numbers of parts. An app at 1.0.10 is let through past a limit of 1.1.0. An app at 1.2, or at exactly 1.1, is sent to the update window by a limit of 1.1.0. The check should compare versions part by part, so that players on current builds are not blocked and outdated builds are.

In OnCheckUpdate the limit check takes json["limitversion"] and Application.version and removes every dot from both with Replace(".", string.Empty). It parses each result with int.Parse and opens window_update when currentV < limitV. Joining the digits throws away where each part starts and ends. The number it builds depends on how many digits each part has and how many parts there are, not on the version order.

Two examples show the failure. With app version 1.0.10 and limit 1.1.0, the current code gets 1010 and 110. Since 1010 is not below 110, no window opens and an outdated build goes on to authenticate. With app version 1.2 and limit 1.1.0, it gets 12 and 110. Since 12 is below 110, the update window opens for a build that is newer than the limit. Even equal versions written differently, 1.1 against 1.1.0, become 11 against 110 and block the player.

The correct order is part by part. Split on dots and parse each piece as a whole number. Compare from the left, and the first pair that differs decides. A part one side lacks counts as 0, so 1.1 and 1.1.0 come out equal. Under this rule 1.0.10 against 1.1.0 differs at the second part, 0 against 1, so it is older and window_update opens. 1.2 against 1.1.0 differs at the second part, 2 against 1, so it is newer and the check passes. The example the comment already gives, 1.0.2 against 1.1.0, still counts as older and still opens the window, so that case keeps its result.

I considered a different fix: padding every part to a fixed width before joining, so the concatenation would sort correctly. That needs a width chosen in advance and still breaks when the part counts differ. System.Version would need a new import, and it treats missing parts as -1, so 1.1 would sort below 1.1.0 and block the player. A small comparison method in this class does exactly what the check needs and is easy to test. I'll split it into a parse step that turns a dotted string into an int array and a compare step that walks both arrays up to the longer length. The compare step returns -1, 0 or 1. The call site then reads as a plain "older than the limit" test.

Error behaviour has to stay as it is, because the surrounding try only catches System.FormatException. That handler logs "limit Version Check Error" and lets the flow go on to the lobby download. The parse step uses int.Parse on each part. An empty limit string splits into one empty part, and int.Parse throws FormatException there, just as int.Parse("") did on the stripped string before. A non-numeric part such as "2b" also throws FormatException, as the joined string did. A null limit made Replace throw before; now Split throws at the same point. So every input that reached the catch before still reaches it.

One thing improves as a side effect. The old code parsed the whole joined string as one int, so a version with many parts could overflow and throw OverflowException, which the catch does not handle. Parsing part by part keeps each number small. I am not widening the catch to OverflowException; that would change error handling the task doesn't ask for.

The log line labelled "float.Parse" prints int.Parse of the stripped app version. That number is no longer what gets compared, so keeping it would be misleading. It would also run a second, unrelated parse that could throw ahead of the real check. I'll replace it with a log of the comparison result, which is the value that decides whether the window opens. The first log line, showing the stripped app version, is harmless and stays. The comment with the 102-and-110 example becomes false, so it has to be rewritten to describe the part-by-part rule.

Nothing outside OnCheckUpdate changes. The helpers are private static and sit beside the other private methods. OnInitProcess still learns the outcome only from window_update.activeInHierarchy, and the yield break inside the try stays where it is. That yield break is legal, because only yield return is forbidden inside a try with a catch. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. The server field and its format are unchanged; only how the client reads it changes.

A test should pin down the comparison on its own. 1.0.2 against 1.1.0 must be older. 1.0.10 against 1.1.0 must be older. 1.0.10 against 1.0.9 must be newer. 1.2 against 1.1.0 must be newer. 1.1 against 1.1.0 must be equal. Matching versions must be equal, and an empty string must throw FormatException. At the flow level, a limit above the app version should leave window_update active and stop OnInitProcess before authentication. A limit equal to the app version written with an extra ".0" should let the sequence carry on.

Existing callers keep working. The scene setup still wires window_update and the other fields by the same public names. The login-later path that tests drive through FBLoginLater only matters after this check, and it now runs in the cases where the versions really are compatible.

@@ -168,17 +168,17 @@
      try
         {
             RiverLogger.Log("Application.version = " + Application.version.Replace(".", string.Empty));
-            RiverLogger.Log("float.Parse = " + int.Parse(Application.version.Replace(".", string.Empty)));
 
             string strlimit = json["limitversion"];
-            strlimit = strlimit.Replace(".", string.Empty);
-
-            int limitV = int.Parse(strlimit);
-            int currentV = int.Parse(Application.version.Replace(".", string.Empty));
-
-            // For example, app version 1.0.2 gives 102 and a limit of 1.1.0 gives 110, so the
-            // update window opens and the lobby download below is skipped.
-            if (currentV < limitV)
+
+            // Versions are compared part by part as whole numbers, with a missing part counting
+            // as 0, so 1.0.10 is newer than 1.0.9 and 1.1 equals 1.1.0. For example, app version
+            // 1.0.2 against a limit of 1.1.0 is older, so the update window opens and the lobby
+            // download below is skipped.
+            int compare = CompareVersion(Application.version, strlimit);
+            RiverLogger.Log("version compare = " + compare);
+
+            if (compare < 0)
             {
                 window_update.SetActive(true);
                 yield break;
@@ -395,6 +395,44 @@
         isFBGetEmailDone = true;
     }
 
+    /// <summary>
+    /// Compares two dotted version strings part by part and returns -1, 0 or 1 as a is older
+    /// than, equal to or newer than b. A part that one side lacks counts as 0. A part that is not
+    /// a number throws FormatException, which OnCheckUpdate catches.
+    /// </summary>
+    private static int CompareVersion(string a, string b)
+    {
+        int[] partsA = ParseVersion(a);
+        int[] partsB = ParseVersion(b);
+        int length = Mathf.Max(partsA.Length, partsB.Length);
+
+        for (int i = 0; i < length; i++)
+        {
+            int valueA = i < partsA.Length ? partsA[i] : 0;
+            int valueB = i < partsB.Length ? partsB[i] : 0;
+
+            if (valueA != valueB)
+            {
+                return valueA < valueB ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int[] ParseVersion(string version)
+    {
+        string[] parts = version.Split('.');
+        int[] values = new int[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = int.Parse(parts[i]);
+        }
+
+        return values;
+    }
+
     void InitializeAdcolony()
     {
         // Registers the app version and Google store with AdColony together with the app and zone
